When the test gallery fails to come up, the test run gives no useful answer. If the gallery's entry point stops before it opens its port, the helper keeps polling forever. If it throws on its background thread, the whole test host goes down with no test-level reason. The port is picked by binding and releasing port 0, so another process can take it before the gallery binds it.

Startup should retry a lost port a few times and give up after a bounded wait. Every other failure should fail the tests with the gallery's own exception and whatever it printed.

The static constructor of Browser does all the hosting work once. It binds a TcpListener to port 0 on loopback, reads back the port the system chose, and stops the listener again. It then writes the accounts file, sets http_proxy and starts the Gallery entry point on a background thread. After that it redirects the console and polls Listening every 100 ms in a `while` loop that has no exit other than success. Every test in GalleryTests and MainPageTests depends on this constructor, which runs once, the first time any of them touches a member of Browser. So whatever happens here decides whether the whole suite runs, hangs or dies.

There are three ways this goes wrong, and the code handles none of them.

First, the port race. Between `listener.Stop()` and the moment the gallery binds, the port is free for anyone. If something else grabs it, the gallery's bind fails. ASP.NET Core hosts usually report that as an IOException about the address being in use.

Second, that failure has nowhere to go. The lambda calls `EntryPoint.Invoke` with no try, so the exception leaves the thread wrapped in a TargetInvocationException. An unhandled exception on any thread, background or not, terminates the process in .NET. The test runner sees the host vanish rather than a failing test with a message.

Third, if the entry point returns instead of throwing, the thread simply ends. This probably happens when the gallery rejects its arguments, logs the problem and returns an exit code. The `while (!Listening(...))` loop then sleeps forever, and the run hangs until some outer timeout kills it.

The fix keeps the port selection and the arguments as they are, because the gallery's command line and the http_proxy variable are what the app and the stand-in server rely on. What changes is how one start attempt is observed. I move the port choice, the http_proxy assignment, the thread start and the polling into one private method that tries a single start and returns null on success or the exception that explains the failure. The static constructor then loops over a small number of attempts, StartAttempts = 3. I considered keeping everything inline in the constructor with a nested loop, but each attempt needs its own url, its own thread and its own captured failure. A method with locals says that more clearly than reassigning variables across iterations.

Inside the attempt, the thread body wraps the Invoke in a try. A TargetInvocationException is unwrapped to its InnerException, so the caller sees the IOException itself and not the reflection wrapper. Any other exception, such as the entry point failing to load or rejecting the argument count, is kept as is. If Invoke returns normally, the thread records an InvalidOperationException saying the gallery stopped without listening on the url. A normal return from a server's entry point before its port opens can only mean it gave up. Catching everything on the thread is what removes the process crash. The failure now becomes data for the constructor to act on instead of an unhandled exception.

The polling loop gains two exits. It checks `gallery.Join(0)` on each round. That returns at once, tells whether the thread has finished, and also guarantees that the failure written by the thread is visible to the polling thread. Reading IsAlive would not give that guarantee. It also compares DateTime.UtcNow against a deadline of StartTimeout, 30 seconds from the thread start. I throw a TimeoutException directly instead of retrying a slow start, because that thread is still alive and may yet bind its port. Starting a second gallery beside it would leave two servers and an http_proxy pointing at only one of them. Retrying makes sense only when the first thread is provably gone.

The constructor decides which failures earn another attempt. Only IOException or SocketException counts, because those are what a lost port produces. A bad argument or a TargetParameterCountException would fail identically on every port, so the loop breaks at once. Retrying those would only triple the wait before the same message. After the loop the constructor throws an InvalidOperationException whose inner exception is the last failure. A static constructor that throws turns into a TypeInitializationException on every use of Browser. Each test then fails quickly with that chain instead of the suite hanging or the host dying.

A message alone often does not explain a gallery failure, so a small Report helper appends whatever the gallery has printed so far to the message. To make that useful, `Console.SetOut(TextWriter.Synchronized(_output))` now runs before the first attempt instead of after the thread start. Today, anything the gallery writes during its first moments goes to the real console and is lost. With the redirect first, even an early warning from the host reaches the report. The accounts file is also written before the loop and reused by every attempt, since nothing about it depends on the port. Report writes "(none)" when nothing was printed, so an empty tail does not look like a cut-off message.

Two examples make the difference concrete. Suppose the system hands out port 50123 and another process takes it before the gallery binds. Today the gallery's IOException escapes the background thread and the test process terminates. Under the new lines, attempt one returns that IOException, the constructor asks for a fresh port 0, and attempt two starts the gallery on whatever new port is free. http_proxy is set to the new url before the start, so the app talks to the server that is actually listening. Now suppose the entry point returns at once on its first run. Today the loop polls http://127.0.0.1:50123 forever. Under the new lines, Join(0) reports the thread finished on the next round, and the recorded failure reads "The gallery stopped without listening on http://127.0.0.1:50123.". Since that is not an IOException, the loop breaks, and the constructor throws "The gallery did not start. Gallery output:" followed by the captured text.

Some things stay outside this change. If another process not only takes the port but also accepts connections on it, Listening returns true for the wrong server. Binding port 0 and releasing it cannot detect that, and it is rare enough that I leave it. Start still clears _output before each run, so the startup text only matters for the failure report, which is the only place it is used. The public surface is unchanged: Output, Store, Strings, Start, Printed, Publish, Uploaded, Gallery, Png, Login and StoredLogin keep their signatures and behaviour, so the calls in the gallery and main page tests compile and behave as before. The new constant and timeout are private. The file header comment describes the startup sequence step by step, so it has to be rewritten to match the new order and the failure handling.

For testing, the successful path is pinned by every existing test. A gallery that did not start would now surface as a TypeInitializationException in all of them instead of a hang. The failure paths are hard to provoke from a test in the same process, because the constructor runs once per process. They have to be exercised by hand, for example by pointing the Gallery load at a broken accounts path. In that case the suite should fail within seconds with the gallery's own exception in the chain.

@@ -1,10 +1,14 @@
 /*
  * Hosts the gallery server and the app for the tests. The static constructor runs once, before any
- * helper is used. It gets a free loopback port by binding port 0 and releasing it, writes a
- * one-line accounts file, and points http_proxy at that port. It then starts the Gallery
- * assembly's entry point on a background thread, sends all console output into a shared writer,
- * and waits until the port accepts connections. Test parallelization is turned off because the
- * console writer, the isolated store and the gallery folder are shared by every test.
+ * helper is used. It writes a one-line accounts file and sends all console output into a shared
+ * writer. It then gets a free loopback port by binding port 0 and releasing it, points http_proxy
+ * at that port, starts the Gallery assembly's entry point on a background thread and waits until
+ * the port accepts connections. When the gallery stops first because something else took the port
+ * in between, it starts again on another free port, up to a few times. Any other stop, or a start
+ * that takes too long, makes the constructor throw with the gallery's exception and what it
+ * printed, so the tests fail with a reason instead of waiting forever. Test parallelization is
+ * turned off because the console writer, the isolated store and the gallery folder are shared by
+ * every test.
  */
 using System;
 using System.IO;
@@ -37,8 +41,144 @@
         /// account.
         /// </summary>
         public static readonly string Store = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// How long one start of the gallery may take before the tests stop waiting for it.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many free ports are tried when the chosen one is taken before the gallery binds it.
+        /// </summary>
+        const int StartAttempts = 3;
 
         static Browser()
+        {
+            string accounts = Path.GetTempFileName();
+            File.WriteAllText(accounts, "demo:secret\n");
+            // Synchronized because the gallery thread and the app thread write to the console at
+            // the same time. It is set before the gallery starts so that its startup messages are
+            // kept for the failure report.
+            Console.SetOut(TextWriter.Synchronized(_output));
+            Exception failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                failure = StartGallery(accounts);
+                if (failure == null)
+                {
+                    return;
+                }
+                // Only a lost port is worth another try; any other failure repeats on every port.
+                if (!(failure is IOException || failure is SocketException))
+                {
+                    break;
+                }
+            }
+            throw new InvalidOperationException(Report("The gallery did not start"), failure);
+        }
+
+        public static string Output
+        {
+            get { return _output.ToString(); }
+        }
+
+        // Adds what the gallery printed so far to a startup failure message, since the exception
+        // from the static constructor is all that a failing test shows.
+        static string Report(string message)
+        {
+            string output = Output;
+            return message + ". Gallery output:" + Environment.NewLine + (output.Length == 0 ? "(none)" : output);
+        }
+
+        public static Strings Strings
+        {
+            // The app's localized strings, so tests can compare against exact message texts in any
+            // UI culture.
+            get { return (Application.Current as App).strbinding; }
+        }
+
+        // Starts the app and passes its ad window as a user does.
+        public static void Start(bool outOfBrowser = false)
+        {
+            // Clears earlier output so Printed and Output only see text from this run.
+            _output.GetStringBuilder().Clear();
+            BrowserHost.Start(new App(), outOfBrowser);
+            Assert.True(BrowserHost.Run(() => BrowserHost.TopWindow is Adver, 5));
+            BrowserHost.Enter("rectangle1");
+            BrowserHost.Focus("webBrowser1");
+            Assert.True(BrowserHost.Run(() => BrowserHost.TopWindow == null, 5));
+        }
+
+        public static bool Printed(string text, double seconds = 10)
+        {
+            // Reports whether the text appears in the output within the given time, 10 seconds by
+            // default.
+            return BrowserHost.Run(() => Output.Contains(text), seconds);
+        }
+
+        public static void Publish(params string[] files)
+        {
+            // Queues the files for the file picker before btnSelect opens it, then publishes them.
+            BrowserHost.Files(files);
+            BrowserHost.Click("btnSelect");
+            BrowserHost.Click("btnPublish");
+        }
+
+        // Waits until Upload's Open button is enabled, when the posted GIF has reached the gallery.
+        public static bool Uploaded()
+        {
+            return BrowserHost.Run(() => (BrowserHost.Find("button1") as Button)?.IsEnabled == true, 10);
+        }
+
+        public static string[] Gallery()
+        {
+            // Creates the folder first so GetFiles returns an empty array rather than throwing
+            // before the first upload.
+            Directory.CreateDirectory(Path.Combine(Store, "demo"));
+            return Directory.GetFiles(Path.Combine(Store, "demo"));
+        }
+
+        public static string Png(int width, int height, Rgba32 color)
+        {
+            // GetTempFileName creates an empty file. The ".png" suffix gives a separate path for
+            // the image.
+            string path = Path.GetTempFileName() + ".png";
+            // Every pixel is filled with the given color, so any sampled pixel shows which image a
+            // frame came from.
+            using (Image<Rgba32> image = new Image<Rgba32>(width, height, color))
+            {
+                image.SaveAsPng(path);
+            }
+            return path;
+        }
+
+        // Data.txt as Login stores it; null deletes it.
+        public static void Login(string text)
+        {
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                iso.DeleteFile("Data.txt");
+                // Null leaves the store without Data.txt, so the app finds no saved login.
+                if (text != null)
+                {
+                    using (StreamWriter writer = new StreamWriter(iso.CreateFile("Data.txt")))
+                    {
+                        writer.WriteLine(text);
+                    }
+                }
+            }
+        }
+
+        public static string StoredLogin()
+        {
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Trim removes the line break that WriteLine added. A missing file gives null.
+                return iso.FileExists("Data.txt") ? new StreamReader(iso.OpenFile("Data.txt", FileMode.Open)).ReadToEnd().Trim() : null;
+            }
+        }
+
+        // Starts the gallery on a free port and waits until that port accepts connections. Returns
+        // null when it does, or the reason the gallery stopped before it did.
+        static Exception StartGallery(string accounts)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -47,114 +187,48 @@
             string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             // The listener is stopped so the gallery process can bind the port itself.
             listener.Stop();
-            string accounts = Path.GetTempFileName();
-            File.WriteAllText(accounts, "demo:secret\n");
             Environment.SetEnvironmentVariable("http_proxy", url);
             string[] args = { "--urls", url, "--accounts", accounts, "--store", Store, "--Logging:LogLevel:Default=Warning" };
-            // Runs as a background thread so the server does not keep the test process alive.
-            new Thread(() => Assembly.Load("Gallery").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-            // Synchronized because the gallery thread and the app thread write to the console at
-            // the same time.
-            Console.SetOut(TextWriter.Synchronized(_output));
+            Exception failure = null;
+            // Runs as a background thread so the server does not keep the test process alive. The
+            // entry point only returns once the server stops, so a return before the port opens
+            // counts as a failure too.
+            Thread gallery = new Thread(() =>
+            {
+                try
+                {
+                    Assembly.Load("Gallery").EntryPoint.Invoke(null, new object[] { args });
+                    failure = new InvalidOperationException("The gallery stopped without listening on " + url + ".");
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            gallery.Start();
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
             // Polls every 100 ms until a TCP connection succeeds. This stops the first test from
             // talking to a server that has not bound its port yet.
             while (!Listening(new Uri(url)))
             {
+                // Join without waiting tells whether the thread has ended and makes the failure it
+                // recorded visible here.
+                if (gallery.Join(0))
+                {
+                    return failure;
+                }
+                // A slow start is not retried: its thread may still bind this port later.
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException(Report("The gallery did not listen on " + url + " within " + StartTimeout.TotalSeconds + " seconds"));
+                }
                 Thread.Sleep(100);
             }
-        }
-
-        public static string Output
-        {
-            get { return _output.ToString(); }
-        }
-
-        public static Strings Strings
-        {
-            // The app's localized strings, so tests can compare against exact message texts in any
-            // UI culture.
-            get { return (Application.Current as App).strbinding; }
-        }
-
-        // Starts the app and passes its ad window as a user does.
-        public static void Start(bool outOfBrowser = false)
-        {
-            // Clears earlier output so Printed and Output only see text from this run.
-            _output.GetStringBuilder().Clear();
-            BrowserHost.Start(new App(), outOfBrowser);
-            Assert.True(BrowserHost.Run(() => BrowserHost.TopWindow is Adver, 5));
-            BrowserHost.Enter("rectangle1");
-            BrowserHost.Focus("webBrowser1");
-            Assert.True(BrowserHost.Run(() => BrowserHost.TopWindow == null, 5));
-        }
-
-        public static bool Printed(string text, double seconds = 10)
-        {
-            // Reports whether the text appears in the output within the given time, 10 seconds by
-            // default.
-            return BrowserHost.Run(() => Output.Contains(text), seconds);
-        }
-
-        public static void Publish(params string[] files)
-        {
-            // Queues the files for the file picker before btnSelect opens it, then publishes them.
-            BrowserHost.Files(files);
-            BrowserHost.Click("btnSelect");
-            BrowserHost.Click("btnPublish");
-        }
-
-        // Waits until Upload's Open button is enabled, when the posted GIF has reached the gallery.
-        public static bool Uploaded()
-        {
-            return BrowserHost.Run(() => (BrowserHost.Find("button1") as Button)?.IsEnabled == true, 10);
-        }
-
-        public static string[] Gallery()
-        {
-            // Creates the folder first so GetFiles returns an empty array rather than throwing
-            // before the first upload.
-            Directory.CreateDirectory(Path.Combine(Store, "demo"));
-            return Directory.GetFiles(Path.Combine(Store, "demo"));
-        }
-
-        public static string Png(int width, int height, Rgba32 color)
-        {
-            // GetTempFileName creates an empty file. The ".png" suffix gives a separate path for
-            // the image.
-            string path = Path.GetTempFileName() + ".png";
-            // Every pixel is filled with the given color, so any sampled pixel shows which image a
-            // frame came from.
-            using (Image<Rgba32> image = new Image<Rgba32>(width, height, color))
-            {
-                image.SaveAsPng(path);
-            }
-            return path;
-        }
-
-        // Data.txt as Login stores it; null deletes it.
-        public static void Login(string text)
-        {
-            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                iso.DeleteFile("Data.txt");
-                // Null leaves the store without Data.txt, so the app finds no saved login.
-                if (text != null)
-                {
-                    using (StreamWriter writer = new StreamWriter(iso.CreateFile("Data.txt")))
-                    {
-                        writer.WriteLine(text);
-                    }
-                }
-            }
-        }
-
-        public static string StoredLogin()
-        {
-            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // Trim removes the line break that WriteLine added. A missing file gives null.
-                return iso.FileExists("Data.txt") ? new StreamReader(iso.OpenFile("Data.txt", FileMode.Open)).ReadToEnd().Trim() : null;
-            }
+            return null;
         }
 
         static bool Listening(Uri url)
